The NITF 2.0 downgrading-event test says in its name that a segment's event field is read only after the downgrade code 999998, yet it never looks at a downgrade code. It only checks whether an event field is there. A reader that emitted or dropped the event field for some other reason would still pass, and a segment that lost its downgrade code altogether would go unnoticed. The tests should tie the presence of each segment's event field to that segment's own downgrade code, and confirm that the code itself is read. This applies to segments that have an event and to those that do not.

The existing downgrading-event test loads the NITF 2.0 sample, flattens the segments and makes five assertions. FSDEVT in the header trims to "AFTER REVIEW" and has type "C". LSDEVT in label 1 (index 5) trims to "ON RELEASE". Label 0 (index 4) has no LSDEVT, and symbol 0 (index 2) has no SSDEVT. The comment between them says the event field "depends on each segment's own downgrade code rather than on the segment type". The test name says the event is read "only after the downgrade code 999998". Neither claim is checked. Every assertion is about the event field, and none reads FSDWNG, SSDWNG or LSDWNG.

That leaves a real hole. Suppose the reader decided event presence from something other than the code. It might use the segment's position, or it might skip the event parse but still emit a field. For the four segments in the test, the results could match by accident. Also, if a segment's downgrade code were dropped, or read at the wrong width, nothing here would fail. The same data would give the same five passing assertions in both cases.

I want two things. First, the existing test should back up its own comment. Both label segments are the same type, but only one has an event, so their LSDWNG values must differ. I add one NotEqual between the two LSDWNG FieldValues right under the comment that makes that claim. If the field is missing, TestData.Field returns null, so that line also needs both labels to have LSDWNG. This is the same null-for-absent behaviour the existing FSDEVT comment relies on.

Second, there should be a per-segment check that pairs the code with the event. I write it as a Theory, one InlineData row for each segment whose event state the file already asserts. The rows are header (0, "FS", has event), symbol 0 (2, "SS", no event), label 0 (4, "LS", no event) and label 1 (5, "LS", has event). I leave out the image, symbol 1, text and DES segments on purpose. Nothing in the file says whether they have events, and I don't want to assume facts about the sample. More rows can be added later, once someone confirms what those segments hold.

The shared logic goes into a private static helper that takes the segment, the two-letter prefix and the expected flag. It always requires the prefix + "DWNG" field to exist with FieldSize 6. The downgrade code is a six-character field in every NITF 2.0 segment header whether or not an event follows. FieldSize counts the padded width, as the ONAME check in the first test shows (27 for an 18-character value). Then it branches. When an event is expected, the code must be exactly "999998" and prefix + "DEVT" must be present. When no event is expected, the code must not be "999998" and the event field must be null. I don't check the event's FieldType in the helper. The existing test pins "C" only for FSDEVT, and I have no basis for saying the label and symbol event fields share that type.

I considered rewriting the existing downgrade test to call the helper. That would collapse its Null assertions into the helper's else branch. It would also make the old test a near-copy of the Theory and mix two concerns. The rule for this file is to add or sharpen, not reshape, so the old test keeps every assertion it has and gains one line. The Theory stands next to it as the stricter case.

Here is an example. For label 0 today, the test only confirms that LSDEVT is absent. With the new code, the row (4, "LS", false) also needs LSDWNG to exist, to be six characters wide and not to equal "999998". For the header, today's test reads FSDEVT as "AFTER REVIEW". The new row (0, "FS", true) also needs FSDWNG to be exactly "999998". That is the condition the test name has always stated. A reader that produced FSDEVT without that code would now fail.

xUnit creates a new class instance for each Theory row, just as it does for each Fact. So every row gets its own m_source and loads the file fresh, and the class comment about isolation stays true. Only the top-of-file description needs updating. It says the event field "is present only in some segments", which undersells what the file now checks. I reword it to say the event appears exactly where the segment's own downgrade code is 999998, and that segments without an event still carry a code.

Nothing outside the file changes. The helper uses only TestData.Field, FieldValue and FieldSize, all of which the file already calls. InlineData and Theory come from the Xunit namespace already imported, so no new using is needed.

@@ -2,8 +2,9 @@
  * Loads a NITF 2.0 sample through DataSrcISDViewModel and checks that the result is an
  * ISDViewModelNITF20 whose segment tree, file statistics, per-segment security classifications,
  * fields and TREs match the sample. It also checks that a segment's downgrading-event field is
- * present only in some segments. xUnit builds a new instance of the class for each test, so each
- * test gets its own source and no loaded ISDs are shared.
+ * present exactly when that segment's own downgrade code is 999998, and that segments without an
+ * event still carry a downgrade code. xUnit builds a new instance of the class for each test
+ * (and for each row of a theory), so each test gets its own source and no loaded ISDs are shared.
  */
 using System.Linq;
 using ESRI.SensorModel.CSM.ViewModel;
@@ -76,8 +77,46 @@
             Assert.Equal("ON RELEASE", TestData.Field(segments[5], "LSDEVT").FieldValue.Trim());
             // Label 0 has no LSDEVT while label 1 has one, so the event field depends on each
             // segment's own downgrade code rather than on the segment type.
+            Assert.NotEqual(TestData.Field(segments[4], "LSDWNG").FieldValue, TestData.Field(segments[5], "LSDWNG").FieldValue);
             Assert.Null(TestData.Field(segments[4], "LSDEVT"));
             Assert.Null(TestData.Field(segments[2], "SSDEVT"));
         }
+
+        [Theory]
+        [InlineData(0, "FS", true)]
+        [InlineData(2, "SS", false)]
+        [InlineData(4, "LS", false)]
+        [InlineData(5, "LS", true)]
+        public void ReadsTheDowngradingEventExactlyWhenTheSegmentsOwnCodeIs999998(int index, string prefix, bool hasEvent)
+        {
+            NITFStdDataSegmentViewModel[] segments = TestData.Segments(TestData.Load(m_source, "nitf20.ntf"));
+
+            AssertDowngrade(segments[index], prefix, hasEvent);
+        }
+
+        /// <summary>
+        /// Checks that the segment carries its downgrade code and that its downgrading-event
+        /// field is present if and only if that code is 999998.
+        /// </summary>
+        private static void AssertDowngrade(NITFStdDataSegmentViewModel segment, string prefix, bool hasEvent)
+        {
+            // Every NITF 2.0 segment carries a six-character downgrade code, whether or not an
+            // event follows it.
+            NITFDataFieldViewModel code = TestData.Field(segment, prefix + "DWNG");
+            Assert.NotNull(code);
+            Assert.Equal(6, code.FieldSize);
+
+            NITFDataFieldViewModel devt = TestData.Field(segment, prefix + "DEVT");
+            if (hasEvent)
+            {
+                Assert.Equal("999998", code.FieldValue);
+                Assert.NotNull(devt);
+            }
+            else
+            {
+                Assert.NotEqual("999998", code.FieldValue);
+                Assert.Null(devt);
+            }
+        }
     }
 }
